The cut scene panel assumes only one cut scene ever runs at a time, and it does not hold up when they overlap. A win or lose that arrives while the enemy-spawn banner is still moving leaves the banner half-finished, and its SPAWN_HIDE is never sent. A spawn arriving during a result screen replaces it. A maze restart hides the panel but leaves the pending result timer able to end the game later. Cut scenes should resolve cleanly when they collide. A game should end at most once, and a restart should dismiss everything on screen.

Today every handler just activates the panel and starts its own sequence, as if it were alone. SpawnCutScene starts a chain of three TweenPosition tweens on SmallCutSceneSprite, each naming the next step through callWhenFinished. WinCutScene and LoseCutScene each start an AlarmTimer on the panel's gameObject, and its callback hides the panel, calls GameOver and sends the matching *_HIDE event. MAZE_RESTART is wired straight to Hide. Nothing records which cut scene is running, so no handler knows what it interrupts.

The first collision is a result arriving during the spawn banner. WinCutScene calls SmallCutSceneSprite.SetActive(false), and the tween living on that object then most likely stops updating. SpawnCutSceneFinished is never reached, and CUT_SCENE_ENEMY_SPAWN_HIDE is never sent. Any listener that pairs the spawn event with its hide event is left waiting. The banner also stays where the tween left it. Say the win arrives 0.5 s into the banner, during the 0.8 s stay phase. The banner then sits at x = -240, and the next spawn "slides" from -240 to -240 with nothing visible happening.

The second collision is the reverse. A spawn during the 2 s result screen disables CutSceneSprite and shows the banner over what should be the final screen. The result timer then hides the panel mid-banner. A win and a lose arriving close together is no better: the sprite flips to the second one and two timers may both end the game.

The third problem is restart. Hide deactivates the panel, but the AlarmTimer was started on that same gameObject, so it is probably a component that only pauses while inactive. Say a restart comes 1 s into a win screen. The timer would then likely resume the next time any cut scene activates the panel, and call GameOver(true) in the new maze. Even if the timer keeps running while inactive, its callback still fires and ends the game after the player restarted.

I want one notion of the current cut scene, held in a small private enum with None, Spawn, Win and Lose, plus a sequence counter. A new CancelCutScene method drops whatever is running. It increments the counter, sets the state to None, disables the TweenPosition on the banner if there is one, and puts the banner back at its rest position. The rest position is Vector3.zero, because that is where SpawnCutSceneBack sends it. Every timer callback captures the counter value at start and returns early if it has moved on. Every tween step returns early unless the state is still Spawn. That makes stale callbacks harmless, whether they come from a paused component waking up or a timer that kept running.

The AlarmTimer's interface is only known as far as GetTimer and StartTimer, so I do not try to stop the timer itself. A token check inside the delegate works whatever AlarmTimer does internally: whether it replaces or stacks timers, pauses or keeps running. For the tween, disabling the component is plain Unity behaviour, and TweenPosition.Begin re-enables it on the next start. Since SmallCutSceneSprite is a GameObject, GetComponent works on it even while inactive.

The rules for collisions follow from what each cut scene means. A result ends the game, so once Win or Lose is on screen, a later spawn or a second result is ignored, and GameOver is called once with the first outcome. A result arriving during the banner takes over. The banner is cancelled, and SPAWN_HIDE is sent right away so that every spawn still gets its closing event. Then the result plays. A spawn arriving during a spawn restarts the banner from the rest position. Only one SPAWN_HIDE then follows, at the end of the new run. That matches today's behaviour, where TweenPosition.Begin reuses the one tween and the chain ends once.

Restart gets its own handler, RestartCutScene, which cancels and then calls Hide. It sends no *_HIDE event and calls no GameOver. A restart resets the maze, so pretending a cut scene finished would be wrong. The inline comment beside the registration and the header comment both need updating to describe this. OnDestroy already unregisters MAZE_RESTART by owner, so it is unaffected by the handler changing.

WinCutScene and LoseCutScene differ only in the sound, the two sprite names, the GameOver argument and the hide event. Rather than copy the new guards into both, I fold them into one ResultCutScene(bool win). The two public-facing handlers stay as thin wrappers, so the registrations do not change. The sprite names stay exactly as they are: "YouWin"/"YouWin_2" and "arrested"/"arrested_2", chosen by IsMale. A test in the game job suite reads spriteName after a win and expects "YouWin", and that must keep passing. Within the timer callback the order stays Hide, then GameOver, then the *_HIDE event. I only clear the state first, so that anything reacting to GameOver or the hide event sees the panel idle. SpawnCutSceneFinished likewise clears the state before its existing Hide-then-send order.

One subtlety is re-entrancy. SPAWN_HIDE is now sent from inside the WIN or LOSE handler, before the result state is set. A listener could conceivably react by raising another cut scene event. At that moment the state is None, so a re-entrant spawn would start a banner that the result then overrides. That is odd but harmless, and it is probably not something existing listeners do. Setting the result state after the send keeps the cancel logic simple. The counter value for the timer is captured after CancelCutScene, so the cancel's own increment does not make the new timer stale.

A test should pin down several things. A spawn followed at once by a win sends SPAWN_HIDE exactly once, shows "YouWin", and leaves the banner at the zero position. A lose during a win screen leaves the sprite as "YouWin", and GameOver runs once with true. A restart during a result screen means no GameOver and no WIN_HIDE, even after 2 s and another cut scene activating the panel. A plain spawn with nothing else running still ends with SPAWN_HIDE after about one second, as now.

@@ -5,7 +5,9 @@
  * one's finish callback, while win and lose wait CUT_SCENE_LENGTH seconds on a timer. Each
  * sequence ends by hiding the panel and sending a matching *_HIDE event, and win or lose also ends
  * the game with that result. Showing the panel through the UI manager deactivates this object, so
- * nothing is visible until an event arrives.
+ * nothing is visible until an event arrives. Only one cut scene runs at a time: a win or lose cuts
+ * a running spawn banner short (still sending SPAWN_HIDE), a spawn or second result arriving during
+ * a result screen is ignored, and a maze restart cancels everything without ending the game.
  */
 using UnityEngine;
 using RunForMoney;
@@ -15,8 +17,16 @@
 	const float CUT_SCENE_SPAWN_LENGTH = 1.0f;
 	const float CUT_SCENE_LENGTH = 2.0f;
 	
+	enum CutSceneState { None, Spawn, Win, Lose }
+	
 	public UISprite CutSceneSprite;
 	public GameObject SmallCutSceneSprite;
+	
+	// Which cut scene is on screen.
+	CutSceneState state = CutSceneState.None;
+	// Moves on whenever a cut scene is cancelled, so a timer started for an older one knows it is
+	// stale and does nothing.
+	int sequence = 0;
 
 	/// <summary>
 	/// These registrations stay in place while OnShow keeps the object inactive. OnDestroy removes
@@ -27,8 +37,9 @@
 		GameManager.Instance.RegisterEvent(GameEvent.CUT_SCENE_ENEMY_SPAWN, this, SpawnCutScene);
 		GameManager.Instance.RegisterEvent(GameEvent.CUT_SCENE_WIN, this, WinCutScene); 
 		GameManager.Instance.RegisterEvent(GameEvent.CUT_SCENE_LOSE, this, LoseCutScene);
-        // A maze restart hides the panel, dismissing any cut scene that is on screen.
-        GameManager.Instance.RegisterEvent(GameEvent.MAZE_RESTART, this, Hide);
+        // A maze restart hides the panel, dismissing any cut scene that is on screen and dropping
+        // its pending timer or tween chain.
+        GameManager.Instance.RegisterEvent(GameEvent.MAZE_RESTART, this, RestartCutScene);
 	}
 	
 	void OnDestroy()
@@ -44,8 +55,33 @@
 		gameObject.SetActive(false);
 	}
 	
+	void RestartCutScene()
+	{
+		// No *_HIDE event is sent and the game is not ended; the restart resets the maze anyway.
+		CancelCutScene();
+		Hide();
+	}
+	
+	void CancelCutScene()
+	{
+		sequence++;
+		state = CutSceneState.None;
+		TweenPosition tp = SmallCutSceneSprite.GetComponent<TweenPosition>();
+		if (tp != null)
+			tp.enabled = false;
+		// The banner rests at the position SpawnCutSceneBack returns it to.
+		SmallCutSceneSprite.transform.localPosition = Vector3.zero;
+	}
+	
 	void SpawnCutScene()
 	{
+		// The game is already ending while a result is on screen, so a late banner is dropped.
+		if (state == CutSceneState.Win || state == CutSceneState.Lose)
+			return;
+		// A banner that is still running starts over from its rest position.
+		CancelCutScene();
+		state = CutSceneState.Spawn;
+		
 		AudioPlayer.Instance.PlayAudio("warning");
 		
 		gameObject.SetActive(true);
@@ -68,6 +104,8 @@
 	
 	void SpawnCutSceneStay()
 	{
+		if (state != CutSceneState.Spawn)
+			return;
 		// Tweening to the position the banner already holds, for 0.8 s, keeps it still as a pause.
 		// The whole banner sequence takes 0.1 + 0.8 + 0.1 = 1.0 s.
 		TweenPosition tp = TweenPosition.Begin(SmallCutSceneSprite, 0.8f, new Vector3(-240, 0, 0));
@@ -78,6 +116,8 @@
 	
 	void SpawnCutSceneBack()
 	{
+		if (state != CutSceneState.Spawn)
+			return;
 		TweenPosition tp = TweenPosition.Begin(SmallCutSceneSprite, 0.1f, new Vector3(0, 0, 0));
 		tp.method = UITweener.Method.EaseIn;
 		tp.eventReceiver = gameObject;
@@ -86,45 +126,59 @@
 	
 	void SpawnCutSceneFinished()
 	{
+		if (state != CutSceneState.Spawn)
+			return;
 		// Hide comes before the event, so listeners reacting to SPAWN_HIDE see the banner already
 		// gone.
+		state = CutSceneState.None;
 		Hide();
         GameManager.Instance.SendMessage(GameEvent.CUT_SCENE_ENEMY_SPAWN_HIDE);
 	}
 	
 	void WinCutScene()
 	{
-		AudioPlayer.Instance.PlayAudio("result_success");
+		ResultCutScene(true);
+	}
+	
+	void LoseCutScene()
+	{
+		ResultCutScene(false);
+	}
+	
+	void ResultCutScene(bool win)
+	{
+		// The first result decides the game; a second one arriving during its screen is ignored.
+		if (state == CutSceneState.Win || state == CutSceneState.Lose)
+			return;
+		// A running banner is cut short, and its listeners still get SPAWN_HIDE.
+		bool spawnCut = state == CutSceneState.Spawn;
+		CancelCutScene();
+		if (spawnCut)
+            GameManager.Instance.SendMessage(GameEvent.CUT_SCENE_ENEMY_SPAWN_HIDE);
+		state = win ? CutSceneState.Win : CutSceneState.Lose;
+		int id = sequence;
+		
+		AudioPlayer.Instance.PlayAudio(win ? "result_success" : "arrested");
 		
 		gameObject.SetActive(true);
 		CutSceneSprite.enabled = true;
 		SmallCutSceneSprite.SetActive(false);
 		// The sprite variant follows the player character's IsMale flag.
-		CutSceneSprite.spriteName = GameManager.Instance.Character.IsMale ? "YouWin" : "YouWin_2";
+		bool male = GameManager.Instance.Character.IsMale;
+		if (win)
+			CutSceneSprite.spriteName = male ? "YouWin" : "YouWin_2";
+		else
+			CutSceneSprite.spriteName = male ? "arrested" : "arrested_2";
 		AlarmTimer tweenTimer = AlarmTimer.GetTimer(gameObject);
-		// After 2 s the callback hides the panel, ends the game as a win, and only then sends
-		// WIN_HIDE.
+		// After 2 s the callback hides the panel, ends the game with the result, and only then
+		// sends WIN_HIDE or LOSE_HIDE. A timer whose cut scene was cancelled meanwhile does nothing.
 		tweenTimer.StartTimer(CUT_SCENE_LENGTH, delegate() {
+			if (id != sequence)
+				return;
+			state = CutSceneState.None;
 			Hide();
-			GameManager.Instance.GameOver(true);
-            GameManager.Instance.SendMessage(GameEvent.CUT_SCENE_WIN_HIDE);
-		});
-	}
-	
-	void LoseCutScene()
-	{
-		AudioPlayer.Instance.PlayAudio("arrested");
-		
-		gameObject.SetActive(true);
-		CutSceneSprite.enabled = true;
-		SmallCutSceneSprite.SetActive(false);
-		CutSceneSprite.spriteName = GameManager.Instance.Character.IsMale ? "arrested" : "arrested_2";
-		AlarmTimer tweenTimer = AlarmTimer.GetTimer(gameObject);
-		// Same order as the win case, but GameOver gets false.
-		tweenTimer.StartTimer(CUT_SCENE_LENGTH, delegate() {
-			Hide();
-			GameManager.Instance.GameOver(false);
-            GameManager.Instance.SendMessage(GameEvent.CUT_SCENE_LOSE_HIDE);
+			GameManager.Instance.GameOver(win);
+            GameManager.Instance.SendMessage(win ? GameEvent.CUT_SCENE_WIN_HIDE : GameEvent.CUT_SCENE_LOSE_HIDE);
 		});
 	}
 }
